On the CFC calculation screen, the audit log for a cell's item can only be reached by right-clicking a grid and picking "View item audit log...". That is slow for anyone checking many figures from the keyboard. The entry is also offered when the current cell has no item behind it, and choosing it then does nothing, with no hint why.

Let users open the same log with Ctrl+Shift+L from whichever of the two grids they are working in, including while a cell is being edited. Show the keys beside the menu entry, and grey the entry out when there is nothing to view.

The audit log has one way in today. CreateMappingMenu builds a "View item audit log..." entry for the grid it is given and wires its Click to _viewAuditLog_Click. That handler finds the grid through the menu's SourceControl, falls back to dgvCTC, and opens an AuditViewer filtered on CfcItemId if the current cell's Tag is a CellTag. There is no keyboard route in this code, and the menu text promises none.

The second weakness is the early return. When there is no current cell, or its Tag is something else, the handler simply leaves. That is a sensible guard, but the entry is created without any rule of its own about when it is available, so a user can pick it and watch nothing happen. Whether ContextMenuStrip_Opening already touches that entry still has to be checked. Either way, the click path itself gives no feedback.

Two cases make this concrete. Say the current cell in dgcHTE carries a CellTag with ItemID 42. Right-clicking and choosing the entry opens the viewer for CfcItemId 42 now, and it still does afterwards. Pressing Ctrl+Shift+L there does nothing in these lines now; afterwards it opens the viewer with the same 42. If the current cell's Tag is null instead, choosing the entry now returns silently. Afterwards the entry is grey when the menu opens, and the keys open no viewer.

The tempting route is to set ShortcutKeys on the menu entry and let the framework do the rest. I decide against it for two reasons. The handler depends on SourceControl, which is meant for a menu that has been opened on a control. A shortcut fired without opening the menu may leave it empty, and then the fallback would show the dgvCTC item even though the user is in dgcHTE. For an audit screen, the wrong item's history is worse than none.

The other reason is the enabled state. I want to refresh it when the menu opens, because that is when the user sees it. A shortcut that went through the entry would obey whatever state the last opening left behind, so a grey entry from a cell without an item would block the keys on the next, perfectly good cell. Keeping the key path separate from the entry avoids that, and the entry only displays the key text through ShortcutKeyDisplayString.

A KeyDown handler on each grid is the next candidate. The grid type is called OneClickEditSpanningDataGridView, so cells are probably in edit mode much of the time, and then the editing control has the keyboard and the grid's KeyDown is not a dependable place to listen. Overriding ProcessCmdKey on the control solves this, since command keys travel up from the focused child through its parents. ContainsFocus is true for a grid when its editing control holds the focus, so asking each grid that question picks the right one in both states.

The lookup and the viewer call should live in one place, so I move them out of the click handler into a method that takes a grid and reports whether it opened the viewer. The click handler ignores the answer. The key path uses it: true means the key is consumed, and false means it goes on to base.ProcessCmdKey, as every other key does. That way a press with no grid focused, or on a cell without an item, is not swallowed and stays available to whatever else might want it.

The search itself must not shift. The entity name "CfcItem", the CfcItemId filter, the null arguments and the modal ShowDialog owned by this control all stay as they are. The dgvCTC fallback in the click handler stays too, because it belongs to the menu route. The key route has no need for a fallback: if neither grid has the focus, there is no current item the user could mean.

One trap sits in the _viewAuditLog field. It is replaced on every call, so after both grids are set up it refers only to the dgcHTE entry. An opening handler that read the field would grey out the wrong entry whenever the dgvCTC menu opened. I therefore hold the new entry in a local and let the handler capture that local together with its grid, while still assigning the field for any other code that uses it. The summary above the method should say why, and should speak of handlers in the plural.

Order matters a little here. I attach the new handler after ContextMenuStrip_Opening, so it looks at the current cell after that one has run, in case it moves the selection. If that handler also sets Enabled on the audit entry, mine has the last word, which is worth checking before this goes in. It only sets Enabled, so visibility and cancelling the menu remain that handler's business. The entry and the log both read CurrentCell, so what the menu offers matches what a click will do.

The key combination needs one more look as well. Ctrl+Shift+L reads naturally as "log", but the hosting forms may bind it already, and that still has to be checked. The combination and its display text are two constants side by side, so changing it later means touching two adjacent declarations. Callers are unaffected: the main form creates this control without constructor arguments, a screen test does the same, and the constructor keeps its shape.

A test should pin down the parts that are easy to get wrong. With a tagged current cell in each grid, opening each menu should enable that grid's own entry, and with an untagged cell in only one grid, only that one should turn grey. For the keys, the useful cases are focus in dgcHTE opening the dgcHTE item, focus in an editing control inside the grid, and an untagged cell leaving the key unconsumed by this control. The modal viewer makes the positive key cases awkward to automate, so those probably need a manual pass.

@@ -5,7 +5,8 @@
  * menus, registers both grids for comments, and builds the _identity dictionary. The comment
  * registration, the identity and the audit log all key on the state DoRefresh leaves behind. That
  * state is _thisTrYear, choosing between the tax-year and tax-period variants, plus the options
- * and the current cell tags.
+ * and the current cell tags. The audit log of the current cell's item opens from either grid's
+ * context menu, or with Ctrl+Shift+L while one of the grids has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +171,21 @@
 private string _separatorItemKey = "Separator";
 
 /// <summary>
+/// ProcessCmdKey compares the pressed keys with this exact combination.
+/// </summary>
+private const System.Windows.Forms.Keys _auditLogShortcut =
+  System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L;
+/// <summary>
+/// The audit log menu item shows this text beside its caption, so it has to name the same keys as
+/// _auditLogShortcut.
+/// </summary>
+private const string _auditLogShortcutText = "Ctrl+Shift+L";
+
+/// <summary>
 /// This assumes grid.ContextMenuStrip is already non-null. _viewAuditLog is replaced on every call,
 /// so after OnLoad's two calls it holds the dgcHTE item. Calling this twice on the same grid would
-/// insert the items and attach the Opening handler twice.
+/// insert the items and attach the Opening handlers twice. The handler that enables the audit log
+/// item captures the item itself, because the field only ever refers to the latest grid's item.
 /// </summary>
 private void CreateMappingMenu(DataGridView grid)
 {
@@ -196,8 +209,14 @@
     Name = _percentageItemKey
   };
 
-  _viewAuditLog = new System.Windows.Forms.ToolStripMenuItem("View item audit log...");
-  _viewAuditLog.Click += new EventHandler(_viewAuditLog_Click);
+  // Only the text of the shortcut is set here. ProcessCmdKey handles the keys, because it can tell
+  // which grid has the focus without the menu having been opened.
+  var auditLogMenu = new System.Windows.Forms.ToolStripMenuItem("View item audit log...")
+  {
+    ShortcutKeyDisplayString = _auditLogShortcutText
+  };
+  auditLogMenu.Click += new EventHandler(_viewAuditLog_Click);
+  _viewAuditLog = auditLogMenu;
 
   var separator = new System.Windows.Forms.ToolStripSeparator()
   {
@@ -215,6 +234,11 @@
   grid.ContextMenuStrip.Items.Add(_viewAuditLog);
 
   grid.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(ContextMenuStrip_Opening);
+  // This is attached last, so it sees the current cell as the handler above leaves it.
+  grid.ContextMenuStrip.Opening += (sender, args) =>
+  {
+    auditLogMenu.Enabled = grid.CurrentCell?.Tag is CellTag;
+  };
 }
 
 /// <summary>
@@ -223,16 +247,51 @@
 /// </summary>
 private void _viewAuditLog_Click(object sender, EventArgs e)
 {
-  // The item ID comes from the current cell of the grid the menu was opened on. Nothing is shown
-  // if there is no current cell or its Tag is not a CellTag.
+  // The item comes from the current cell of the grid the menu was opened on.
   var grid = ((sender as ToolStripItem)?.Owner as ContextMenuStrip)?.SourceControl as DataGridView ?? dgvCTC;
+  ShowItemAuditLog(grid);
+}
+
+/// <summary>
+/// Returns false, and shows nothing, if the grid has no current cell or the cell's Tag is not a
+/// CellTag. Otherwise it returns true once the viewer has been closed.
+/// </summary>
+private bool ShowItemAuditLog(DataGridView grid)
+{
   if (!(grid.CurrentCell?.Tag is CellTag tag))
-    return;
+    return false;
   // The search is limited to the "CfcItem" entity and filtered on CfcItemId equal to the cell's
   // ItemID. The viewer opens modally, owned by this control.
   new AuditViewer(new RenveFen.Data.DTO.AuditLogSearchParameters(null, null, new List<string>() { "CfcItem" }, null,
       new Dictionary<string, object>() { { "CfcItemId" , tag.ItemID }}))
     .ShowDialog(this);
+  return true;
+}
+
+/// <summary>
+/// ContainsFocus also covers the editing control inside a grid, so a grid counts as focused while
+/// one of its cells is being edited. The result is null if neither grid has the focus.
+/// </summary>
+private DataGridView GetFocusedGrid()
+{
+  if (dgvCTC.ContainsFocus)
+    return dgvCTC;
+  return dgcHTE.ContainsFocus ? dgcHTE : null;
+}
+
+/// <summary>
+/// The audit log shortcut is consumed only if it opened the viewer. In every other case the key
+/// goes on to the base class.
+/// </summary>
+protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+{
+  if (keyData == _auditLogShortcut)
+  {
+    var grid = GetFocusedGrid();
+    if (grid != null && ShowItemAuditLog(grid))
+      return true;
+  }
+  return base.ProcessCmdKey(ref msg, keyData);
 }
 
 /// <summary>
